Queries on stalled-sale reasons can reach the associate who registered or last updated a reason only through joins that need a matching associate. A reason whose registering or updating associate has no match disappears from the result, so an administrative list can be short without any sign of it. We want to join the associate for either role while keeping every reason, with the associate values simply absent when there is no match. Callers should also be able to supply the associate descriptor they select from, with a missing one rejected clearly. Existing joins must behave as before.

The descriptor links the table to Associate twice, once through registered_associate_id and once through updated_associate_id. Both links are of type TargetedInnerJoin<AssociateTableInfo>, and each compares the column with AssociateId. An inner join returns only rows that have a partner, so choosing to show who touched a reason also filters the reasons, which is rarely what someone listing them has in mind.

Take reason 5 with registered_associate_id 12 and updated_associate_id 0, where Associate has a row 12 and no row 0. With the present lines, RegisteredAssociateId_InnerJoin_Associate gives one row for reason 5. UpdatedAssociateId_InnerJoin_Associate gives none, because 0 matches nothing. A query that uses both also loses reason 5, although its registering associate is perfectly well known. Nothing fails; the list is just one entry shorter than the table.

How often a column holds an unmatched id is something I can only infer. A reason nobody has changed since it was created probably carries 0 as its updating associate, and imported rows may carry ids unknown to this installation. The comparison itself gives no guarantee of a match, and that is enough reason for the query layer to offer a form that tolerates the gap.

The file already has the right tool. The joins to Sale and the other tables that refer to a reason use TargetedLeftOuterJoin, and the comment on the Sale join says reasons are kept even when the other table has no row for them. The two Associate links deserve the same choice. I therefore reuse that type with the comparison the inner joins already make, instead of inventing a different notion of an optional link.

Turning the existing inner joins into outer ones would be the shortest route, but it is wrong. Their names say InnerJoin, their return type is part of what callers compile against, and a caller may well rely on unmatched rows being excluded. Changing that would add rows to results that nobody asked to widen. So the two inner joins keep their type and their condition, and the outer forms stand next to them as a separate choice.

For names I follow the inner joins, which put the local column first, then the join kind, then the other table. That gives RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. The joins from the key use another order, with the other table in the middle and its column last, but there the foreign column sits on the far side. Here the column belongs to this table, so the inner joins are the closer model and the easier neighbours to find.

With the new lines, the same reason 5 yields one row through UpdatedAssociateId_LeftOuterJoin_Associate, and the associate values in it are empty. Through RegisteredAssociateId_LeftOuterJoin_Associate it yields one row carrying the values of associate 12. If updated_associate_id were 40 and Associate had a row 40, the outer join and the inner join would give the same single row. The two forms differ only where the match is missing.

There is a second awkwardness once both roles appear in one query. Each property fetches its own descriptor with TablesInfo.GetAssociateTableInfo() and hides it in the join, while the caller needs a descriptor of its own to name the columns it selects. For that I want a method per role that accepts the descriptor: CreateRegisteredAssociateLeftOuterJoin and CreateUpdatedAssociateLeftOuterJoin. A caller can then hold one descriptor for the registering associate and another for the updating one, and select from each without confusion.

The properties go through those methods, so each outer condition is written in one place. A read of the property fetches a descriptor and passes it on, which matches how the inner joins obtain theirs. I considered one method taking the column as an argument, but then a caller could hand in any Int32FieldInfo, rank-like or from another table, and get a join that compiles and means nothing. Two methods with fixed columns leave no room for that mistake.

The methods are public and take a reference, so a null has to be settled. Without a check, reading joinTable.AssociateId would fail with a NullReferenceException that says little about whose fault it is. I throw ArgumentNullException naming joinTable instead. The inner joins need nothing similar, since they accept no argument. The System namespace is already in use, so no import is involved.

One misuse remains possible: passing the same descriptor for both roles. The two conditions would then speak about a single Associate source, when the intent is two independent ones. I do not try to detect this, because each method sees only its own call and holds no memory of the other. The parameter documentation says that each role needs its own descriptor. Whether separate descriptors get separate aliases in the generated SQL depends on the TableInfo base and still has to be checked; it is probably so.

Several comments stop being true and need mending. The opening summary says there are four left outer joins and that each one pairs this table's key with a ReasonStalledId field. The constructor comment says that all four left outer joins compare the key descriptor. The remark above the Sale join speaks of the left outer joins as a whole running from the key. Each should now speak of the four key joins specifically. The notes on the two associate columns should mention both join kinds, and the inner joins should say that they leave unmatched reasons out.

Existing users are unaffected. The row class reads the associate columns straight from this descriptor, and the sale descriptors join towards it on ReasonStalledId; neither meets anything different. The columns, their names and their types stay as they are in the constructor lines I touch, since only remarks change there. The additions are all new members, so code that compiles today has no reason to stop compiling.

A test should use one reason whose associates both exist and one whose updating associate does not. The updating inner join should return only the first reason, and the updating outer join should return both, with empty associate values on the second. The registering role needs the mirrored case, because swapping the two columns is the likeliest slip in code this symmetrical. I would also pin down that a query with a separate descriptor per role shows associates 12 and 40 in their proper places, and that a null descriptor raises ArgumentNullException from both methods.

@@ -1,9 +1,11 @@
 /*
  * Describes the ReasonStalled table for the query layer through ten typed column descriptors, two
- * inner joins to Associate, and four left outer joins. The internal constructor creates the
- * descriptors owned by this instance and registers them with the TableInfo base in one array.
- * Read-only properties expose the descriptors. Each left outer join pairs this table's key with
- * the ReasonStalledId field of Sale, SaleHist, ReasonStalledGroupLink or ReasonStalledHeadingLink.
+ * inner joins to Associate, two left outer joins to Associate, and four left outer joins from the
+ * key. The internal constructor creates the descriptors owned by this instance and registers them
+ * with the TableInfo base in one array. Read-only properties expose the descriptors. The joins to
+ * Associate follow the registered and updated associate columns; the outer forms keep reasons
+ * without a matching associate. Each left outer join from the key pairs it with the
+ * ReasonStalledId field of Sale, SaleHist, ReasonStalledGroupLink or ReasonStalledHeadingLink.
  * The two link descriptors in turn join back to this table through their own inner-join
  * properties. The SoTable definition is fetched lazily from the current QuadaDor dictionary and
  * cached per instance.
@@ -143,8 +145,8 @@
         {
             #region TableField-instances for TableInfo
             // This column name is spelled in mixed case to match its DatabaseField attribute,
-            // while the link tables name their column reasonstalled_id. All four left outer joins
-            // below compare this descriptor with the other tables' ReasonStalledId.
+            // while the link tables name their column reasonstalled_id. The four left outer joins
+            // from the key compare this descriptor with the other tables' ReasonStalledId.
             _reasonStalledId = new Int32FieldInfo(this, FieldDataType.Int32, "ReasonStalled_Id");
             // The name column and the tooltip column are the two StringFieldInfo columns of this
             // table.
@@ -157,10 +159,12 @@
             _deleted = new UInt16FieldInfo(this, FieldDataType.UInt16, "deleted");
             // This is one of the two DateTimeFieldInfo columns; updated is the other.
             _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-            // RegisteredAssociateId_InnerJoin_Associate compares this column with AssociateId.
+            // The inner and the left outer join for the registering associate compare this column
+            // with AssociateId.
             _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "registered_associate_id");
             _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-            // UpdatedAssociateId_InnerJoin_Associate compares this column with AssociateId.
+            // The inner and the left outer join for the updating associate compare this column
+            // with AssociateId.
             _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "updated_associate_id");
             _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount");
             #endregion
@@ -245,8 +249,43 @@
                 var joinTable = TablesInfo.GetAssociateTableInfo();
                 // A reason registered by associate 12 joins the Associate row whose AssociateId is
                 // 12.
+                // A reason without a matching Associate row is left out of the result; use
+                // RegisteredAssociateId_LeftOuterJoin_Associate to keep it.
                 return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
             }
+        }
+
+        /// <summary>
+        /// Left outer join-clause for the RegisteredAssociateId-field. Reasons are kept even when
+        /// the registering associate is not found.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            // Each read fetches an Associate descriptor and builds a new join object.
+            get
+            {
+                return CreateRegisteredAssociateLeftOuterJoin(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join-clause for the RegisteredAssociateId-field, against an Associate
+        /// descriptor supplied by the caller.
+        /// </summary>
+        /// <param name="joinTable">
+        /// Descriptor that the caller selects the registering associate's fields from. Use another
+        /// descriptor for the updating associate when one query joins both.
+        /// </param>
+        /// <exception cref="ArgumentNullException">joinTable is null.</exception>
+        public TargetedLeftOuterJoin<AssociateTableInfo> CreateRegisteredAssociateLeftOuterJoin(AssociateTableInfo joinTable)
+        {
+            if (joinTable == null)
+            {
+                throw new ArgumentNullException("joinTable");
+            }
+            // A reason whose registered_associate_id matches no AssociateId yields one row with no
+            // associate values.
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
         }
 
         /// <summary>
@@ -260,17 +299,52 @@
             {
                 var joinTable = TablesInfo.GetAssociateTableInfo();
                 // Compares updated_associate_id with AssociateId.
+                // A reason without a matching Associate row is left out of the result; use
+                // UpdatedAssociateId_LeftOuterJoin_Associate to keep it.
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
             }
         }
 
         /// <summary>
+        /// Left outer join-clause for the UpdatedAssociateId-field. Reasons are kept even when the
+        /// updating associate is not found.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            // Each read fetches an Associate descriptor and builds a new join object.
+            get
+            {
+                return CreateUpdatedAssociateLeftOuterJoin(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join-clause for the UpdatedAssociateId-field, against an Associate
+        /// descriptor supplied by the caller.
+        /// </summary>
+        /// <param name="joinTable">
+        /// Descriptor that the caller selects the updating associate's fields from. Use another
+        /// descriptor for the registering associate when one query joins both.
+        /// </param>
+        /// <exception cref="ArgumentNullException">joinTable is null.</exception>
+        public TargetedLeftOuterJoin<AssociateTableInfo> CreateUpdatedAssociateLeftOuterJoin(AssociateTableInfo joinTable)
+        {
+            if (joinTable == null)
+            {
+                throw new ArgumentNullException("joinTable");
+            }
+            // A reason whose updated_associate_id matches no AssociateId yields one row with no
+            // associate values.
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
+        }
+
+        /// <summary>
         /// Join-clause for the ReasonStalledId-field.
         /// </summary>
         public TargetedLeftOuterJoin<SaleTableInfo> LeftOuterJoin_Sale_ReasonStalledId
         {
-            // The left outer joins run from this table's key outward. Reasons are kept even when
-            // the other table has no row that refers to them.
+            // This and the three joins below run from this table's key outward. Reasons are kept
+            // even when the other table has no row that refers to them.
             get
             {
                 // Fetches the Sale descriptor for its ReasonStalledId field.
